The viewer can turn around the target but never get nearer or farther, because the orbit distance is fixed at start. Let the scroll wheel zoom in and out during both dragging and automatic circling, within adjustable limits relative to the starting distance, so details can be inspected.

The header says the object orbits at the distance taken in Start, and distance is a private field beside the public speed, so nothing in the inspector adjusts it during play. The automatic branch only calls RotateAround about a vertical axis through target, which turns the object without bringing it nearer or farther. Someone who wants a closer look has to move the object before play begins.

Changing distance alone is not enough: RotateAround works from the current position and never reads that field, so a wheel turn would have no visible effect while circling. The drag placement probably does read distance, so moving only the transform would likely be undone by the next drag. I therefore scale both by the same ratio, after the drag or circling step has run. Scaling the existing offset from target keeps its direction, so an object that faces target still faces it and the rotation needs no change.

Limits in world units would suit one scene and make another jump on the first notch, so I express them as factors of the starting distance. With a step of 0.1 and limits of 0.5 and 2, an object 10 units away stays at 10 today whatever the wheel does; a scroll of 1 now brings it to 9. At factor 0.5 it sits at 5, and another scroll of 1 clamps to the same factor, giving ratio 1 and no movement. Scrolling the other way stops at 20. The lower limit has to stay above zero, because the current factor is a divisor, and I note that beside the field.

A frame without scroll skips the new block. One test adds this component to a bare "Camera" object, so the new fields need working defaults and no extra setup. Tests should pin down the 10 to 9 step, both limits, an unchanged direction to target, and a drag after zooming that keeps the zoomed distance. The header comment also has to mention the wheel.

@@ -1,5 +1,6 @@
 /*
- * Orbits this object around target at the distance taken in Start: a left-button drag turns target
+ * Orbits this object around target, first at the distance taken in Start and then as zoomed with
+ * the scroll wheel: a left-button drag turns target
  * and places this object on target's forward axis, facing it; otherwise this object circles
  * target.
  */
@@ -13,6 +14,11 @@
     public float throd=0.1f;
     float distance;
     public float speed=5;
+    // Zoom is a factor of the distance taken in Start; minzoom must stay above 0.
+    public float zoomstep=0.1f;
+    public float minzoom=0.5f;
+    public float maxzoom=2;
+    float zoom=1;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,6 +67,18 @@
              // screen, about a vertical axis through target at this object's height.
              transform.RotateAround(new Vector3(target.position.x, transform.position.y, target.position.z), Vector3.up, speed*sensity/ Screen.height);
         }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            // Scrolling up moves closer. The position is scaled along with distance because the
+            // automatic rotation works from the position alone.
+            float newzoom = Mathf.Clamp(zoom - scroll * zoomstep, minzoom, maxzoom);
+            float ratio = newzoom / zoom;
+            zoom = newzoom;
+            distance *= ratio;
+            transform.position = target.position + (transform.position - target.position) * ratio;
+        }
      
  
     }
